When the Axes of a rectangle size change, a connected size follows to the new plane, but an unconnected one does not. A user who enters a fixed height in XY and switches to XZ sees whatever size Z happened to hold, and has to type the height again.

Please let an unconnected size move to the axis that takes its place, just as a connection does. It replaces the unconnected size stored there, including when Axes is set from code. If that axis has a connection of its own, the connection stays and nothing is copied. The 2D size migration must keep its results.

The Axes setter stores the new value and calls UpdateAxes with the previous one. UpdateAxes works with two VariableManagerViewer3D references, drops both connections, calls SetAxes to rebind the wrappers and then connects the references to Axis1 and Axis2. Everything it transfers is therefore a connection. A size that is only a number has no variable manager, both null-conditional calls skip it, and the number stays on the axis it was typed on.

Take XY with X = 5, Y = 3 and Z = 1, none of them connected, and switch to XZ. Under the present lines both references are null, so only the wrappers change. Axis1 still shows X = 5, but Axis2 now shows Z = 1, and the 3 is left behind on Y. With the new lines Z receives 3, so the rectangle keeps its 5 by 3 shape in the new plane.

Going from XY to YZ with the same numbers is the less obvious case. Y belongs to both planes and must not be touched, while X gives way to Z. Today the result is Y = 3 and Z = 1. Afterwards it is Y = 3 and Z = 5. The sizes trade wrapper numbers, because Y is Axis2 in XY and Axis1 in YZ, but the existing comment describes exactly that for connections, so plain sizes should behave the same way.

I need to know which axis leaves and which one arrives. I could list all six transitions, but there is a simpler view: each plane hides exactly one axis. XY hides Z, XZ hides Y and YZ hides X. The axis hidden by the new plane is the one that leaves, and the axis hidden by the previous plane is the one that arrives. One small lookup, GetHiddenSize, called once with this.Axes and once with previousAxes, covers every transition.

Another option is to read the sizes through Axis1 and Axis2, in the way the connections are read. That would repeat the special case for XY and YZ, and it would also write the size of the shared axis back to itself. Working on the underlying properties limits the operation to one source and one target, and the shared axis is never written.

GetHiddenSize returns null for a SizeAxes value that is none of the three planes, and CanCarrySize then answers false. I prefer that to throwing in the lookup. The previous value is only needed to find a size worth carrying, so an unusable previous value should not stop somebody from setting a valid plane. Complaining about an unusable new value is not the job of this lookup.

Connections take precedence. If the leaving axis is connected, its connection already moves, and copying a momentary value in addition would be wrong. If the arriving axis has a connection of its own, writing a fixed size to it would interfere with that connection, so I leave it alone. CanCarrySize therefore requires both properties to be unconnected. The connection state of the shared axis plays no part, so a connected X with a fixed Y keeps its connection when XY becomes XZ, and the fixed Y moves to Z.

The time of that check matters. UpdateAxes disconnects both references before it calls SetAxes, and after that a formerly connected leaving axis would look unconnected. Its leftover value would then be copied by mistake. I therefore evaluate the condition at the top of the method and keep the answer in carrySize. The same expression compares previousAxes with this.Axes, because with equal planes the leaving and arriving property are the same object and there is nothing to move.

The copy itself happens right after SetAxes. At that point the wrappers already point to the new axes, so anyone who reacts to the written size finds it under the right wrapper. It is also still before OnPropertyChanged announces Axes in the setter, which fits the order the setter's comment promises for connections. That comment should now mention the sizes too.

What counts as the size of an unconnected property is already decided in MigrateSize2D. If both sides implement IConnectablePropertyWithDefault, DefaultValue is transferred, and otherwise Value is. The rule stands there twice, once for width and once for height, and a third copy could easily drift from the others. I move it into CopyUnconnectedSize and call it from all three places. The migration keeps its conditions and assignments: a connected width or height still takes the first branch, and the unconnected case does the same test and the same write.

I considered exchanging the two sizes instead of copying one. The visible pair would be the same either way: after XY to XZ and back, Y gets the size Z had, which is the one the user last saw. An exchange would additionally preserve the number the arriving axis held while it was hidden, at the cost of a second write to an axis nobody is looking at. Copying is simpler and can share the migration rule, so I accept that the hidden number is replaced.

This does change something for code that sets sizes and Axes in a particular order. If a script writes Z = 20 while the plane is XY and then selects XZ, Z takes the size of Y instead of keeping 20. Selecting the plane first and writing the sizes afterwards gives the expected result. The remarks on Axes should state the rule, because the property is where such a caller will look.

RectangleBase sets Axes in an object initializer, once to XY and once to XZ. If that assignment changes the plane, a freshly constructed size goes through the same path. The three axes probably start with equal defaults, in which case the copy writes a number that is already there. That still has to be checked in the base class, since different defaults would make the initial size visibly different.

Tests should cover all six transitions with three distinct unconnected sizes and assert both Axis1 and Axis2 afterwards. Further cases should pin down a connected leaving axis, where only the connection moves, and a connected arriving axis, where the connection survives and no size is written. A property type with DefaultValue and one without should both be used, so that each branch of the copy runs. Finally, the width and height migration needs one unconnected case to confirm that X and Z still receive the old sizes.

@@ -54,6 +54,13 @@
         /// <summary>
         /// Gets or sets the axes on which the size should appear.
         /// </summary>
+        /// <remarks>
+        /// Both sizes are kept when the axes change. The axis that is part of the previous and the
+        /// new plane keeps its size, and the axis that is new in the plane takes over the size of
+        /// the axis it replaces, either as a connection or as an unconnected size. An unconnected
+        /// size that was stored on the new axis before is overwritten. Set the axes first if the
+        /// sizes are assigned afterwards by code.
+        /// </remarks>
         /// <value>
         /// The axes.
         /// </value>
@@ -74,8 +81,9 @@
                 {
                     var previousAxes = this.axes;
                     this.axes = value;
-                    // Connections are moved before the change is announced, so listeners see the
-                    // wrappers already rebound.
+                    // Connections and unconnected sizes are moved before the change is announced,
+                    // so listeners see the wrappers already rebound and the sizes on their new
+                    // axes.
                     this.UpdateAxes(previousAxes);
                     this.OnPropertyChanged(nameof(this.Axes));
                     this.SetModified();
@@ -131,13 +139,9 @@
                 this.X.Connect(oldSize.Width.VariableManager);
                 oldSize.Width.Disconnect();
             }
-            else if (oldSize.Width is IConnectablePropertyWithDefault oldWidth && this.X is IConnectablePropertyWithDefault newWidth)
-            {
-                newWidth.DefaultValue = oldWidth.DefaultValue;
-            }
-            else
-            {
-                this.X.Value = oldSize.Width.Value;
+            else
+            {
+                CopyUnconnectedSize(oldSize.Width, this.X);
             }
 
             // migrate height
@@ -146,13 +150,9 @@
                 this.Z.Connect(oldSize.Height.VariableManager);
                 oldSize.Height.Disconnect();
             }
-            else if (oldSize.Height is IConnectablePropertyWithDefault oldHeight && this.Z is IConnectablePropertyWithDefault newHeight)
-            {
-                newHeight.DefaultValue = oldHeight.DefaultValue;
-            }
-            else
-            {
-                this.Z.Value = oldSize.Height.Value;
+            else
+            {
+                CopyUnconnectedSize(oldSize.Height, this.Z);
             }
 
             // Passing the current axes leaves the connections where they are but rebinds the
@@ -167,6 +167,15 @@
         {
             VariableManagerViewer3D connectionToBeMigrated;
             VariableManagerViewer3D connectionToBeDisconnected;
+
+            // Each plane hides one axis. The axis hidden by the new plane is the one that leaves,
+            // and the axis hidden by the previous plane is the one that takes its place.
+            var leavingSize = this.GetHiddenSize(this.Axes);
+            var arrivingSize = this.GetHiddenSize(previousAxes);
+
+            // This is decided before the connections are dropped below, because afterwards a
+            // connected size could not be told from an unconnected one.
+            var carrySize = previousAxes != this.Axes && CanCarrySize(leavingSize, arrivingSize);
 
             // Going between XY and YZ changes which wrapper holds Y. In XY, Y is Axis2; in YZ, Y
             // is Axis1. The connections are swapped so each stays on its axis.
@@ -188,6 +197,13 @@
 
             // Connect to proper properties
             this.SetAxes();
+            if (carrySize)
+            {
+                // The wrappers already point to the new axes, so whoever reacts to the written
+                // size finds it under the right wrapper.
+                CopyUnconnectedSize(leavingSize, arrivingSize);
+            }
+
             connectionToBeMigrated?.Connect(this.Axis1);
             connectionToBeDisconnected?.Connect(this.Axis2);
 
@@ -205,6 +221,58 @@
             }
 
             this.OnObjectChanged();
+        }
+
+        /// <summary>
+        /// Checks whether an unconnected size can be carried from one axis to another.
+        /// </summary>
+        /// <remarks>
+        /// A connected source is moved as a connection, and a connected target keeps its own
+        /// connection. In both cases no size is copied.
+        /// </remarks>
+        /// <param name="source">Size of the axis that leaves the plane</param>
+        /// <param name="target">Size of the axis that takes its place</param>
+        /// <returns>True if both sizes exist and neither of them is connected</returns>
+        private static bool CanCarrySize(IConnectableProperty source, IConnectableProperty target)
+        {
+            return source != null
+                && target != null
+                && !source.IsConnected
+                && !target.IsConnected;
+        }
+
+        /// <summary>
+        /// Copies the size of an unconnected property to another unconnected property.
+        /// </summary>
+        /// <param name="source">Property the size is read from</param>
+        /// <param name="target">Property the size is written to</param>
+        private static void CopyUnconnectedSize(IConnectableProperty source, IConnectableProperty target)
+        {
+            // The default value is the size of an unconnected property, if both sides have one.
+            if (source is IConnectablePropertyWithDefault sourceWithDefault && target is IConnectablePropertyWithDefault targetWithDefault)
+            {
+                targetWithDefault.DefaultValue = sourceWithDefault.DefaultValue;
+            }
+            else
+            {
+                target.Value = source.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the axis that is not part of the given plane.
+        /// </summary>
+        /// <param name="planeAxes">Axes of the plane</param>
+        /// <returns>The size of the hidden axis, or null if the plane is unknown</returns>
+        private IConnectableProperty GetHiddenSize(SizeAxes planeAxes)
+        {
+            return planeAxes switch
+            {
+                SizeAxes.XY => this.Z,
+                SizeAxes.XZ => this.Y,
+                SizeAxes.YZ => this.X,
+                _ => null,
+            };
         }
 
         private void SetAxes()
